The overview's recent list has six rows, one per log entry. Scanning the same item several times in a row, as people do when counting stock, fills it with rows that differ only in their time and pushes every other scan out. Neighbouring scans with the same code, device and outcome, each within 30 seconds of the one before, should share one row. That row keeps the time of the entry the log holds first, shows the number of scans after the result (for example ×3), also in its automation name, and reports that number as a value. Single scans must look as they do now.

The recent list is built straight from the log: it takes the first RecentScanCount entries, turns each into a row through Row, and stops. RecentScanCount is 6, so the list always describes at most six log entries, whatever those entries are. Nothing between the log and the rows looks at whether two neighbours say the same thing.

That matters because repeated scans are ordinary use. Somebody counting seven identical boxes scans one barcode seven times. Each scan yields a row with the same code, device, symbol, tint and result, and only the time moves. The list then spends all six rows on one fact, the seventh scan is not shown at all, and whatever was scanned before the boxes has gone. A rejected code that somebody keeps retrying does the same.

Raising RecentScanCount only moves the threshold and makes the panel taller. Dropping duplicates by code across the whole list is worse, because it would hide that an item came back after something else was scanned, and order is what a recent list is for. So I fold only neighbours: a run is a stretch of adjacent log entries with equal code, equal device name and equal outcome category. Those are the values a row is made from besides the time, so folding loses nothing from the row except the individual times.

Adjacency alone is not quite enough. If an item is scanned in the morning and again in the afternoon with nothing in between, the two entries are neighbours, yet they are separate events and merging them would hide the earlier time. I therefore also require the pause between two neighbouring scans to be at most 30 seconds. That is long enough to pick up and scan the next identical item and short enough that a return to the item later gets its own row. The figure is a judgement, so it sits in one named field.

The pause is measured from the entry most recently added to the run, not from the run's first entry. Scans 20 seconds apart that go on for five minutes are one counting session and should stay one row; measuring from the start would cut the session at an arbitrary point. I take the absolute length of the difference, so the comparison does not depend on whether the log holds newest or oldest first. It is probably newest first, given that the list reads from the front, but the folding does not need to rely on that.

The six-row limit has to count runs now, so a plain Take on the log no longer works. Taking six entries and then folding them would leave a single row after six repeats, which is the same loss in another shape. The new RecentRuns walks the log and stops at the first entry that would open a seventh run. Checking the limit only when a new run is about to open means the sixth run is still counted to its end; stopping as soon as the sixth run exists would report it as a single scan however long it is.

Two inputs show the difference. Suppose the log starts with code A at 10:00:09, 10:00:05 and 10:00:00 from one device with one outcome, followed by single scans of B, C, D, E and F. Today the six rows are A, A, A, B, C, D. With folding, the pauses are 4 and 5 seconds, so the three A entries become one row timed 10:00:09 with ×3 after its result, and the rows are A, B, C, D, E, F.

Now suppose the log holds only A at 10:01:01, 10:00:30 and 10:00:00. Today that is three rows. The first pause is 31 seconds, so the second entry opens a new run; the second pause is exactly 30, which is within the limit, so the third entry joins it. The result is two rows: 10:01:01 without a count, and 10:00:30 with ×2.

The count needs somewhere to appear. A separate column would need the page's markup to change, and a worded phrase would need new localized text. Appending it to the result text uses a string the row already carries, and the multiplication sign with a number formatted by AppFormats.Number needs no translation. I write the sign as an escape so that the source stays plain ASCII. The text is extended only when the run has more than one scan, so a lone scan gets exactly the result string it gets today.

The automation name is assembled from the same result variable, so it picks up the count without a second rule, and it still joins time, spelled code, device and result in that order. Somebody using a screen reader therefore learns that the row covers several scans. Since ToString on the row returns the automation name, plain-text uses of the row follow along too.

RecentScanRow also gets the number as a value, so that a test or a later view does not have to parse it back out of the text. I make it an init property with a default of 1, not another positional parameter, so that any code constructing a row with the present seven arguments keeps compiling and means one scan. It does take part in the record's equality, which is right: a run of two and a run of three are different rows.

Nothing else on the page should shift. The folding happens on the way from model.Log to the rows and does not touch the log, and the day's totals come from model.Today, so they are unaffected by how rows are grouped. An empty log still gives no rows, because the loop never opens a run. The shell passes no zone of its own when it creates this view model, and times are still formatted through _zone as before.

The cost is small but not identical. The present code reads at most six entries, while the new walk reads to the end of the sixth run plus one entry. For a mixed log that is seven reads; for a log that is one unbroken run it is the whole log on each rebuild. Each step is a few comparisons, so I accept that in return for an honest count instead of capping it.

Tests should pin the rules where they could drift: equal neighbours fold and carry the right number; a different code, device or outcome in between splits them; a pause of 30 seconds folds and 31 does not; a long chain of short pauses stays one row. They should also cover more than six runs giving six rows, a sixth run of several scans being counted in full, and a single scan whose result and automation name contain no count.

@@ -5,6 +5,11 @@
  * same reading of the model. The commands are created once and reused by each rebuild, so the
  * buttons in a new snapshot keep the same command objects. Dispose detaches from Changed; until it
  * runs, the model's event keeps this view model reachable.
+ *
+ * The recent list shows runs of scans rather than single log entries. Neighbouring entries with the
+ * same code, device and outcome that follow each other closely share one row, and the row's result
+ * carries how many there are. Only the list is folded: the log and the daily totals are read as the
+ * model gives them.
  */
 using System.Windows.Input;
 using Evlebex.App.Formatting;
@@ -26,9 +31,19 @@
     public override string ToString() => AutomationName;
 }
 
-/// <summary>One of the overview's last few scans.</summary>
+/// <summary>
+/// One row of the overview's recent list: a single scan, or a run of the same scan repeated in
+/// quick succession. For a run, <see cref="Time"/> is that of the entry the log holds first, and
+/// <see cref="Result"/> ends with the number of scans.
+/// </summary>
 public sealed record RecentScanRow(string Time, string Code, string Device, Wpf.Ui.Controls.SymbolRegular Symbol, Controls.BadgeTint Tint, string Result, string AutomationName)
 {
+    /// <summary>
+    /// How many scans the row stands for. It is 1 unless the row is a run, so code that creates a
+    /// row for one scan does not have to set it.
+    /// </summary>
+    public int Count { get; init; } = 1;
+
     public override string ToString() => AutomationName;
 }
 
@@ -36,6 +51,13 @@
 /// repaints the moment the model does.</summary>
 public sealed class OverviewViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// The longest pause between two neighbouring scans that still belong to one run. It leaves
+    /// time to pick up the next identical item, while a return to the same code later on gets a row
+    /// of its own.
+    /// </summary>
+    private static readonly TimeSpan RepeatGap = TimeSpan.FromSeconds(30);
+
     private readonly AppModel _model;
     private readonly IShellNavigator _navigator;
     /// <summary>
@@ -52,7 +74,10 @@
     /// </summary>
     private OverviewSnapshot _view;
 
-    /// <summary>How many rows the recent list holds.</summary>
+    /// <summary>
+    /// How many rows the recent list holds at most. A row can stand for several scans, so the list
+    /// may cover more log entries than this.
+    /// </summary>
     public const int RecentScanCount = 6;
 
     public OverviewViewModel(AppModel model, IShellNavigator navigator, TimeZoneInfo? zone = null)
@@ -118,10 +143,9 @@
         DailyTotals totals = model.Today;
         bool hasPairedDevices = model.Devices.Count > 0;
 
-        // Takes the first RecentScanCount entries in the order the log holds them. A log with
-        // fewer entries gives fewer rows, and an empty log gives none.
-        List<RecentScanRow> recent = model.Log
-            .Take(RecentScanCount)
+        // One row for each run of repeated scans, so scanning one item many times does not push
+        // everything else off the list.
+        List<RecentScanRow> recent = RecentRuns(model.Log)
             .Select(Row)
             .ToList();
 
@@ -160,6 +184,38 @@
     }
 
     /// <summary>
+    /// Folds the log into the runs the recent list shows, in the order the log holds them. Reading
+    /// stops at the first entry that would open a run beyond <see cref="RecentScanCount"/>, so the
+    /// last run is still counted to its end. A log with fewer runs gives fewer, and an empty log
+    /// gives none.
+    /// </summary>
+    private static List<ScanRun> RecentRuns(IEnumerable<LogEntry> log)
+    {
+        List<ScanRun> runs = new(RecentScanCount);
+        ScanRun? current = null;
+
+        foreach (LogEntry entry in log)
+        {
+            if (current is not null && current.Continues(entry))
+            {
+                current.Add(entry);
+                continue;
+            }
+
+            // Checked only when a new run is due, not as soon as the list is full.
+            if (runs.Count == RecentScanCount)
+            {
+                break;
+            }
+
+            current = new ScanRun(entry);
+            runs.Add(current);
+        }
+
+        return runs;
+    }
+
+    /// <summary>
     /// Each problem state gets a primary, text-only button for its own fix, and Paused gets a
     /// primary Resume. Every other state falls to a secondary Pause button whose tooltip names the
     /// pause hotkey.
@@ -181,14 +237,26 @@
         }
     }
 
-    private RecentScanRow Row(LogEntry entry)
-    {
+    /// <summary>
+    /// The outcome's text, followed by a multiplication sign and the number of scans when the run
+    /// has more than one.
+    /// </summary>
+    private static string ResultText(ScanRun run)
+    {
+        string result = LogText.Result(run.First.OutcomeCategory);
+        return run.Count > 1 ? $"{result} \u00D7{AppFormats.Number(run.Count)}" : result;
+    }
+
+    private RecentScanRow Row(ScanRun run)
+    {
+        LogEntry entry = run.First;
         // The time is formatted in _zone, so a caller can pass a fixed zone in place of the local
         // one.
         string time = AppFormats.LongTime(entry.Date, _zone);
-        string result = LogText.Result(entry.OutcomeCategory);
+        string result = ResultText(run);
         // The automation name joins the time, the code passed through SpokenCode.Spell rather than
-        // given raw, the device and the result, in the same order as the visible columns.
+        // given raw, the device and the result with any count, in the same order as the visible
+        // columns.
         return new RecentScanRow(
             time,
             entry.Code,
@@ -196,6 +264,47 @@
             ResultStyle.Symbol(entry.OutcomeCategory),
             ResultStyle.Tint(entry.OutcomeCategory),
             result,
-            $"{time}, {SpokenCode.Spell(entry.Code)}, {entry.DeviceName}, {result}");
+            $"{time}, {SpokenCode.Spell(entry.Code)}, {entry.DeviceName}, {result}")
+        {
+            Count = run.Count
+        };
+    }
+
+    /// <summary>Neighbouring log entries that the recent list shows as one row.</summary>
+    private sealed class ScanRun
+    {
+        /// <summary>The entry added most recently, which the next pause is measured from.</summary>
+        private LogEntry _last;
+
+        public ScanRun(LogEntry first)
+        {
+            First = first;
+            _last = first;
+            Count = 1;
+        }
+
+        /// <summary>The entry the log holds first. The row takes its time from it.</summary>
+        public LogEntry First { get; }
+
+        /// <summary>How many entries the run has so far.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Whether the entry repeats this run's scan and lies close enough to the last one added.
+        /// The pause counts the same in either direction, so the log's order does not matter.
+        /// </summary>
+        public bool Continues(LogEntry entry)
+        {
+            return entry.OutcomeCategory == First.OutcomeCategory
+                && string.Equals(entry.Code, First.Code, StringComparison.Ordinal)
+                && string.Equals(entry.DeviceName, First.DeviceName, StringComparison.Ordinal)
+                && (_last.Date - entry.Date).Duration() <= RepeatGap;
+        }
+
+        public void Add(LogEntry entry)
+        {
+            _last = entry;
+            Count++;
+        }
     }
 }
